The receive handlers for the 4.7 message library do not cope with malformed traffic. A request or report that arrives without its function version makes the handler throw before its try block begins, so the device gets no error result. If the application leaves no response, the finally block can throw while stamping the version. The report handler's own error logging can also throw when the exception carries no method information. Every request should be answered with an error result and every report failure only logged, with no exception escaping into the communication layer.

Each of the three request handlers, OnEventGetApplicationInfo, OnEventNotifyGetApplicationInfo and OnEventNotifySetApplicationInfo, builds the SDK event args and copies ApplicationType, Major, Minor and Special from e.Request.FunctionVersion. It does this before the try. The comment above the copy in OnEventGetApplicationInfo even says an exception there is not turned into an error result. If the device sends a request whose FunctionVersion is missing, or the library hands over e with a null Request, the first property read throws a NullReferenceException. That exception leaves the handler, so the catch that would build a nack never runs. The finally block is not entered either, because the throw happens before the try.

The report handler OnEventNotifyCompleteSetApplicationInfo has the same problem with e.Report.FunctionVersion. Its catch has a second weakness. It formats the log line with _ex.TargetSite.DeclaringType.FullName and _ex.TargetSite.Name. TargetSite is null when the runtime cannot name the throwing method, and DeclaringType is null for methods that belong to no type. In either case the catch itself throws a NullReferenceException. The application's exception then escapes in a worse form than the one the handler was written to absorb.

There is also a gap at the end of each request handler. After the application's handler returns, the code converts ev.Response with ToResMessage and assigns the result to e.Response. Then the finally block writes m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion into e.Response.FunctionVersion. If the application never fills in ev.Response and the converter passes the null through, e.Response is null. The finally block then throws, and that exception leaves the handler. If the converter throws on a null response instead, the existing catch already handles it. I do not know which of the two the converter does, so I cover the null case explicitly. It probably returns null for null input, like most of these parameter mappers.

The goal for the three request handlers is simple. Whatever arrives, e.Response ends up as a real response object carrying a Result, and the finally block always has something to stamp. The goal for the report handler is that nothing escapes and failures are only logged, which its summary already promises.

For the missing function version I check e.Request and e.Request.FunctionVersion at the top of the try. When either is null, the handler builds the same response type the catch builds. It fills Result through GetNackResultByApplicationError with the detail "Invalid request." and the event name on the next line, logs the same text with SDKTrace.Fatal, and returns. Returning from inside the try still runs the finally, so the configured function version is stamped on this response just as on every other one.

I check explicitly rather than only moving the copy into the try. If I let the NullReferenceException reach the catch, the device would get "Internal exception." in the detail and the log would hold only "Object reference not set to an instance of an object". Neither says that the request itself was malformed. The explicit check gives a distinct detail for a distinct cause. I still move the copy inside the try, after the check. A failure while copying then becomes an internal-exception nack instead of an escaping exception, and the old comment about the copy sitting outside the try goes away because it would be false.

For the missing response, after the ToResMessage assignment I test e.Response for null. If it is null, I build the response object with a nack whose detail is "No response." plus the event name, and log it. I put this inside the try rather than in the finally. The finally keeps its single job of stamping the version, and a failure while building the nack would still fall into the catch. The catch always replaces e.Response with a fresh object, so every path into the finally now carries a non-null response.

I considered one helper that builds the nack response for all three handlers. The three response types, DevResExtGetApplicationInfo, DevResExtNotifyGetApplicationInfo and DevResExtNotifySetApplicationInfo, share no common type I can rely on. The file already repeats the construction per handler in each catch, so I follow that pattern and write each construction inline with its own type.

For the report handler I check e.Report and e.Report.FunctionVersion in the same way. Reports carry no response, so when either is missing the handler logs "Invalid report." with the event name and returns. The function version copy also moves into the try. In the catch I compute the type name and method name into two local strings, using "(unknown)" when TargetSite or its DeclaringType is null. String.Format then receives four non-throwing arguments in the same order as before, and the log format itself stays unchanged.

Two examples show the difference. First, a GetApplicationInfo request arrives with Request set but FunctionVersion null. Today the handler throws at the read of e.Request.FunctionVersion.ApplicationType and the exception propagates to whoever raised the library event. e.Response stays as the library left it, probably null, so the device probably gets nothing meaningful. With the change, e.Response is a DevResExtGetApplicationInfo whose Result has ResultInfo "2" and ErrorInfo.Code "1". Its description is the fixed "Application Error" text followed by "[Detail]", "Invalid request." and ":GetApplicationInfo Event" on separate lines. Its FunctionVersion is the one configured on the manager.

Second, a NotifySetApplicationInfo request is well formed, but the application handler returns without setting ev.Response, and the converter maps null to null. Today the finally throws while writing FunctionVersion onto the null e.Response. With the change, the null test inside the try produces a nack whose detail ends in "No response." and ":NotifySetApplicationInfo Event", and the finally stamps the version on it.

Some things deliberately stay as they are. Well-formed requests take exactly the same path as before: the copy, the conversion, the synchronous raise and the conversion back. The version overwrite in the finally is unchanged. The "Internal exception." texts in the catches stay as they are. GetNackResultByApplicationError keeps its wording, so the invalid-request and no-response nacks share its "Application Error" preamble. That means devices see one familiar error shape, and only the detail lines differ. I update that method's summary so it no longer says it is used only when conversion or the handler throws. I update the class header so it mentions these two answers, and I reword the finally comment from "both paths" to every path.

The other comments around the moved lines need a look too. The comment on the base call in OnEventGetApplicationInfo stays with the call and stays true. The NotifyComplete summary already says failures are only logged, which remains accurate. Nothing a caller of the public SDK events sees changes for valid traffic. The visible difference is that malformed traffic now produces an error result, or a log line for reports, instead of an exception thrown out of the receive layer.

A test should feed each request handler an args object whose Request is null, and another whose Request has a null FunctionVersion. It should assert that no exception escapes, that e.Response.Result.ResultInfo is "2", and that the description ends with "Invalid request." and the handler's event name. A second case should subscribe an SDK handler that leaves Response null and assert the "No response." detail with the manager's FunctionVersion stamped on it. For the report handler, a test should pass a null Report and expect a return with only the "Invalid report." log line. It should also raise from the SDK handler an exception whose TargetSite is null, and expect only a log line with "(unknown)" in the type and name fields.

@@ -4,8 +4,9 @@
  * them. Each request handler copies the function version, converts the library request to the SDK
  * form, and raises the SDK event synchronously so the application can fill in ev.Response. It then
  * converts that back into e.Response for the device. An exception on that path is logged and
- * replaced by an error result, and afterwards the response's version is overwritten with the one
- * configured on the manager.
+ * replaced by an error result. A request that arrives without its function version, or a response
+ * that converts to nothing, is answered with the same kind of error result. Afterwards the
+ * response's version is overwritten with the one configured on the manager.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageLink4_7Library;
@@ -87,15 +88,27 @@
 
             var ev = new GetApplicationInfoEventArgs();
             ev.IPAddress = e.IPAddress;
-            // This copy runs outside the try, so an exception from it is not turned into an error
-            // result.
-            ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            ev.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            ev.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            ev.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            ev.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             try
             {
+                // A request without its function version cannot be handed to the application; the
+                // device gets an error result instead of an unhandled exception. The finally below
+                // still stamps the configured version on it.
+                if (e.Request == null || e.Request.FunctionVersion == null)
+                {
+                    e.Response = new MessageLink4_7Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError("Invalid request." + Environment.NewLine + ":GetApplicationInfo Event");
+                    SDKTrace.Fatal("Invalid request." + Environment.NewLine + ":GetApplicationInfo Event", m_MFPLogInfo);
+                    return;
+                }
+
+                // The copy runs inside the try, so a failure while copying is answered like any
+                // other internal exception.
+                ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                ev.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                ev.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                ev.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                ev.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 ev.Request = EventGetApplicationInfoParameter.ToReqSdkIF(e.Request);
 
                 // The base prefix selects DevReqManager's overload taking the SDK event args,
@@ -105,6 +118,14 @@
 
                 e.Response = EventGetApplicationInfoParameter.ToResMessage(ev.Response);
 
+                // When the application leaves no response the conversion can yield nothing; the
+                // device still needs a result, and the finally below needs an object to stamp.
+                if (e.Response == null)
+                {
+                    e.Response = new MessageLink4_7Library.IF.DevResExtGetApplicationInfoNS.DevResExtGetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError("No response." + Environment.NewLine + ":GetApplicationInfo Event");
+                    SDKTrace.Fatal("No response." + Environment.NewLine + ":GetApplicationInfo Event", m_MFPLogInfo);
+                }
             }
             catch (System.Exception _ex)
             {
@@ -118,7 +139,7 @@
             }
             finally
             {
-                // Runs after both paths and overwrites whatever version the conversion produced
+                // Runs after every path and overwrites whatever version the conversion produced
                 // with the one configured on the manager.
                 e.Response.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
             }
@@ -134,18 +155,34 @@
 
             var ev = new NotifyGetApplicationInfoEventArgs();
             ev.IPAddress = e.IPAddress;
-            ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            ev.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            ev.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            ev.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            ev.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             try
             {
+                if (e.Request == null || e.Request.FunctionVersion == null)
+                {
+                    e.Response = new MessageLink4_7Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError("Invalid request." + Environment.NewLine + ":NotifyGetApplicationInfo Event");
+                    SDKTrace.Fatal("Invalid request." + Environment.NewLine + ":NotifyGetApplicationInfo Event", m_MFPLogInfo);
+                    return;
+                }
+
+                ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                ev.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                ev.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                ev.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                ev.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 ev.Request = EventNotifyGetApplicationInfoParameter.ToReqSdkIF(e.Request);
 
                 base.OnEventNotifyGetApplicationInfo(this, ev);
 
                 e.Response = EventNotifyGetApplicationInfoParameter.ToResMessage(ev.Response);
+
+                if (e.Response == null)
+                {
+                    e.Response = new MessageLink4_7Library.IF.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError("No response." + Environment.NewLine + ":NotifyGetApplicationInfo Event");
+                    SDKTrace.Fatal("No response." + Environment.NewLine + ":NotifyGetApplicationInfo Event", m_MFPLogInfo);
+                }
             }
             catch (System.Exception _ex)
             {
@@ -169,18 +206,34 @@
 
             var ev = new NotifySetApplicationInfoEventArgs();
             ev.IPAddress = e.IPAddress;
-            ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            ev.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
-            ev.FunctionVersion.Major = e.Request.FunctionVersion.Major;
-            ev.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
-            ev.FunctionVersion.Special = e.Request.FunctionVersion.Special;
             try
             {
+                if (e.Request == null || e.Request.FunctionVersion == null)
+                {
+                    e.Response = new MessageLink4_7Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError("Invalid request." + Environment.NewLine + ":NotifySetApplicationInfo Event");
+                    SDKTrace.Fatal("Invalid request." + Environment.NewLine + ":NotifySetApplicationInfo Event", m_MFPLogInfo);
+                    return;
+                }
+
+                ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                ev.FunctionVersion.ApplicationType = e.Request.FunctionVersion.ApplicationType;
+                ev.FunctionVersion.Major = e.Request.FunctionVersion.Major;
+                ev.FunctionVersion.Minor = e.Request.FunctionVersion.Minor;
+                ev.FunctionVersion.Special = e.Request.FunctionVersion.Special;
+
                 ev.Request = EventNotifySetApplicationInfoParameter.ToReqSdkIF(e.Request);
 
                 base.OnEventNotifySetApplicationInfo(this, ev);
 
                 e.Response = EventNotifySetApplicationInfoParameter.ToResMessage(ev.Response);
+
+                if (e.Response == null)
+                {
+                    e.Response = new MessageLink4_7Library.IF.DevResExtNotifySetApplicationInfoNS.DevResExtNotifySetApplicationInfo();
+                    e.Response.Result = GetNackResultByApplicationError("No response." + Environment.NewLine + ":NotifySetApplicationInfo Event");
+                    SDKTrace.Fatal("No response." + Environment.NewLine + ":NotifySetApplicationInfo Event", m_MFPLogInfo);
+                }
             }
             catch (System.Exception _ex)
             {
@@ -202,13 +255,22 @@
         {
             var ev = new NotifyCompleteSetApplicationInfoEventArgs();
             ev.IPAddress = e.IPAddress;
-            ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
-            ev.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            ev.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            ev.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            ev.FunctionVersion.Special = e.Report.FunctionVersion.Special;
             try
             {
+                // A report without its function version cannot be handed to the application; as
+                // reports carry no response, it is only logged.
+                if (e.Report == null || e.Report.FunctionVersion == null)
+                {
+                    SDKTrace.Fatal("Invalid report." + Environment.NewLine + ":NotifyCompleteSetApplicationInfo Event", m_MFPLogInfo);
+                    return;
+                }
+
+                ev.FunctionVersion = new IF.Common.FunctionVersionNS.FunctionVersion();
+                ev.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                ev.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                ev.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                ev.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+
                 ev.Report = EventNotifyCompleteSetApplicationInfoParameter.ToRptSdkIF(e.Report);
 
                 base.OnEventNotifyCompleteSetApplicationInfo(this, ev);
@@ -222,13 +284,18 @@
                      Environment.NewLine + "Type   : {2}" +
                      Environment.NewLine + "Name   : {3}";
                 // The four placeholders are filled in order: message, source, declaring type of
-                // the throwing method, and that method's name.
-                SDKTrace.Fatal(String.Format(_exInfo, _ex.Message, _ex.Source, _ex.TargetSite.DeclaringType.FullName, _ex.TargetSite.Name), m_MFPLogInfo);
-            }
-        }
-
-        /// <summary>
-        /// Builds the error result sent back when conversion or the application handler throws:
+                // the throwing method, and that method's name. TargetSite is null when the throwing
+                // method is unknown and DeclaringType is null for methods that belong to no type;
+                // "(unknown)" stands in so that logging itself cannot throw.
+                string _typeName = (_ex.TargetSite != null && _ex.TargetSite.DeclaringType != null) ? _ex.TargetSite.DeclaringType.FullName : "(unknown)";
+                string _methodName = (_ex.TargetSite != null) ? _ex.TargetSite.Name : "(unknown)";
+                SDKTrace.Fatal(String.Format(_exInfo, _ex.Message, _ex.Source, _typeName, _methodName), m_MFPLogInfo);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error result sent back when conversion or the application handler throws,
+        /// when a request arrives without its function version, or when no response is produced:
         /// ResultInfo "2", error code "1", and a fixed text followed by the caller's detail. For
         /// GetApplicationInfo the text ends with "[Detail]", then "Internal exception." and
         /// ":GetApplicationInfo Event" on separate lines.
